A slot can only be emptied by tapping its close button. That runs Remove, which always reports the card back to the ConstructedController object and animates. When the controller resets or reloads its slots, it needs a silent, instant way to return a slot to its empty state.

Right now the slot has two ways to become filled: Setup, which tweens, and Set, which snaps. It has only one way to become empty. Remove is private and reached through the close button's message. It looks up "ConstructedController", calls RemoveCard(cardId), disables the close collider, sets slotFree back to true and tweens over 0.5 seconds to the empty layout. That fits a user tapping close. It does not fit the controller clearing a slot itself. Routing through Remove would call RemoveCard on the controller that is doing the clearing, and it would animate where Set's counterpart should snap.

I want a public counterpart to Set: Clear. It disables the close collider, sets slotFree to true and places icon, closeIcon and slotBg directly at the empty-layout positions Remove tweens to. Those are (-196, -104), (-218, -10) and (54, -104), each keeping its own z. I am not making Remove public with a flag. Remove is wired by name as the click message, so its signature is better left alone. Duplicating three localPosition lines matches how Set already mirrors Setup.

One edge case is a Setup or Remove tween still running when Clear is called. The tween would keep moving the objects after the snap and undo it. So Clear first calls iTween.Stop on each of the three objects. Like Remove, Clear leaves the slot text and icon sprite alone, because the empty layout probably hides them anyway. The header comment and the slotFree summary currently name only Remove as the way back to empty, so both need a mention of Clear. Callers are unaffected: the controller sets slotFree, cardId and then calls Set or Setup, and none of that changes.

For example, after cardId is 3 and Setup runs, the icon sits at (-196, 0) and slotFree is false, since the controller set it. Today, getting back to empty means Remove: RemoveCard(3) is called and the icon bounces down over half a second. With Clear, the icon is immediately at (-196, -104), the close collider is off, slotFree is true and RemoveCard is never called. A test should pin down those positions, the collider state and the absence of the controller call.

@@ -3,7 +3,8 @@
  * card is placed by setting cardId and calling Setup, which tweens into place, or Set, which snaps
  * there. Both fill the text and icon from specialCardTypes.cardTypes[cardId] and arm the close
  * button. Tapping close runs Remove, which passes cardId back to the ConstructedController object
- * and tweens to the empty layout.
+ * and tweens to the empty layout. Clear snaps to the empty layout without telling the controller,
+ * for when the controller resets its own slots.
  */
 using UnityEngine;
 
@@ -17,7 +18,7 @@
 
     public int cardId;
     /// <summary>
-    /// Remove sets this back to true; Setup and Set do not change it.
+    /// Remove and Clear set this back to true; Setup and Set do not change it.
     /// </summary>
     public bool slotFree = true;
 
@@ -64,4 +65,19 @@
         closeIcon.transform.localPosition = new Vector3(-279, -10, closeIcon.transform.localPosition.z);
         slotBg.transform.localPosition = new Vector3(54, -1, slotBg.transform.localPosition.z);
     }
+
+    /// <summary>
+    /// Snaps the slot to the empty layout used by Remove, without passing cardId back to the
+    /// ConstructedController object. Text and icon sprite are left as they are, as in Remove.
+    /// </summary>
+    public void Clear() {
+        iTween.Stop(icon);
+        iTween.Stop(closeIcon);
+        iTween.Stop(slotBg);
+        closeButton.GetComponent<BoxCollider>().enabled = false;
+        slotFree = true;
+        icon.transform.localPosition = new Vector3(-196, -104, icon.transform.localPosition.z);
+        closeIcon.transform.localPosition = new Vector3(-218, -10, closeIcon.transform.localPosition.z);
+        slotBg.transform.localPosition = new Vector3(54, -104, slotBg.transform.localPosition.z);
+    }
 }
